Contracts with Task-returning operations cannot be used properly through ServiceChannelFactory. Call treats the returned task as an ordinary result: it closes the channel while the operation may still be running, and a failure that arrives later gets no logging, no fresh login with retry and no endpoint error translation. We want asynchronous counterparts of Call (with and without a result), OpenChannel and CloseChannel that hold no thread during network waits, keep the channel open until the operation finishes, and follow the same failure rules and retry limit. Delegates should still run in the caller's context. Existing synchronous members must behave exactly as today.

Duplex opens the channel, evaluates f(client), closes the channel and returns the result. That is right when f does its work before it returns. When the contract operation returns a Task, f comes back as soon as the request is under way, so Close runs on a channel whose operation may be unfinished, and the value handed to the caller is a task that nobody inside Duplex has looked at.

The early close is only half of the trouble. The catch blocks in Duplex see only what is thrown while Duplex is on the stack. A task that faults later carries its exception straight to whoever awaits it. A rejected session id then triggers no Login and no second attempt, and an EndpointNotFoundException arrives bare instead of as TerminalEndpointNotFoundException. The call looks supported because TResult accepts any type, yet it loses the very handling that makes Call worth using.

Take a delegate of type Func<TChannel, Task<int>> whose first task faults with WrongSessionIDException and whose second would yield 7. Under the present lines TResult is Task<int>, f returns the task, Close runs, and the caller awaits it and receives WrongSessionIDException; retryTimes never leaves 1. Under the new lines the same delegate given to CallAsync is awaited inside the try, the exception reaches the session catch with retryTimes 1, the test 1 > 4 is false, Login runs with the new session id, and the second attempt returns 7.

I considered teaching Call to notice that TResult is a Task and to wait for it. That would either block the calling thread, which defeats the point of an asynchronous operation, or need reflection to rewrap a Task of unknown result type. It would also change what existing callers of Call get. A separate CallAsync keeps the old member's meaning intact, and I only leave a comment beside f(client) saying that a task is not awaited there.

Wrapping the whole synchronous path in Task.Run is the other tempting shortcut. It still parks a pool thread for the duration of open, call and close, and with a Task-returning delegate it would keep the original mistake. ICommunicationObject already offers BeginOpen, EndOpen, BeginClose and EndClose, so Task.Factory.FromAsync turns those into awaitable steps without a waiting thread. I put them in two small helpers, OpenAsync and CloseAsync.

DuplexAsync then mirrors the order of Duplex: create, open, invoke, close, return, with the same catch clauses. A timeout aborts the channel. A session error closes or aborts it and retries. A missing endpoint or any other failure goes through the asynchronous close helper with abort set to false, which leaves a faulted channel alone. Since the file already uses the null-conditional operator, the compiler is at least C# 6, so await inside a catch block is available and I need no flags to carry exceptions out of it.

The two paths must not drift apart on policy, so the parts that decide something move into shared methods. PrepareRetry holds the limit check, the debug message and the Login call, and CreateEndpointException holds the translated message with its inner exception. Duplex calls both at the points where that code stands now, after the channel has been closed, so the order of close, limit check and login is unchanged, as are the exception types and texts.

The limit deserves exact reading. Both entry points pass 1, and the condition is retryTimes > 4. With failures at counts 1, 2, 3 and 4 the method logs in and tries again; the failure at count 5 throws InvalidOperationException. That means five attempts and four logins, for Call and CallAsync alike. Keeping the condition in one place is what guarantees they agree.

Context is the subtle choice. Call runs the delegate on the caller's own thread. If I put ConfigureAwait(false) on the awaits in DuplexAsync, the delegate would run on a pool thread once the open completes, and anything that reads ambient state, probably including some message inspectors, could find it missing. So DuplexAsync captures the context, while the inner helpers, which run no caller code, do not. The cost is that blocking on the returned task from a UI or request thread can deadlock, and the documentation of CallAsync says so.

Login itself stays synchronous. I know of no asynchronous form of it, and pushing it onto another thread would raise the same ambient state question. It therefore holds a thread briefly during a session retry, just as it does under Call. The network waits that happen on every call, namely open, the operation and close, are the ones that stop holding a thread.

The close helper needs an asynchronous twin because a failed call also ends in a network round trip when the channel is not faulted. CloseChannelAsync ignores null, aborts a faulted channel only when asked, and otherwise awaits the close; if that throws, it logs, aborts and rethrows. As in the synchronous case, a failure while closing inside a catch block replaces the exception being handled. I keep that on purpose so the two forms report the same thing.

Some callers hold a channel instead of using Call. ServiceChannelScope and CallbackSession both take one from CreateChannel and use OpenChannel and CloseChannel on it. For code of that shape I add public OpenChannelAsync and CloseChannelAsync. OpenChannelAsync skips anything that is not an ICommunicationObject, as OpenChannel does. The existing callers stay on the synchronous members and need no change.

Overload choice for CallAsync should be unsurprising. A lambda returning Task<int> fits both Func<TChannel, Task> and Func<TChannel, Task<TResult>>, and the compiler prefers the more specific return type, so the result is not lost. The overload without a result wraps the delegate in an async lambda that returns 1, matching how Call handles an Action. A null delegate throws ArgumentNullException at once, before any task exists.

Tests should use a small self-hosted contract with a Task-returning operation. One should hold the operation open and check that the client channel is still Opened until it completes, then Closed. Others should make the task fault with WrongSessionIDException once and five times, checking the attempt count and the final InvalidOperationException, and let an EndpointNotFoundException surface as TerminalEndpointNotFoundException with its inner exception. A last one should install a synchronization context and check that the delegate runs in it. The same session and endpoint cases through Call pin down that the shared methods altered nothing there.

@@ -5,10 +5,12 @@
  * all before any channel exists. Call runs a delegate through Duplex. Duplex opens a fresh
  * channel, invokes the delegate and closes the channel; on a session id error it logs in again and
  * retries on a new channel. Other failures are logged and passed on after the channel is aborted
- * or handed to the close helper.
+ * or handed to the close helper. CallAsync follows the same rules for delegates that return a Task;
+ * it goes through DuplexAsync, which keeps the channel open until that task has finished.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using GarsaVik.Common.Contracts.Client.Global;
 using GarsaVik.Common.Tools.Session;
 
@@ -143,6 +145,48 @@
         }
 
         /// <summary>
+        /// 异步打开通讯对象，等待期间不占用线程。
+        /// </summary>
+        private static async Task OpenAsync(ICommunicationObject obj) {
+            // No caller code runs in here, so the context is not needed after the wait.
+            await Task.Factory.FromAsync(obj.BeginOpen, obj.EndOpen, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 异步关闭通讯对象，等待期间不占用线程。
+        /// </summary>
+        private static async Task CloseAsync(ICommunicationObject obj) {
+            await Task.Factory.FromAsync(obj.BeginClose, obj.EndClose, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 异步停止连接并释放 WCF客户端实例，规则与同步方法一致。
+        /// </summary>
+        private static async Task CloseChannelAsync(ICommunicationObject obj, bool abort) {
+            if (obj == null) {
+                return;
+            }
+
+            try {
+                // A faulted channel cannot be closed; it is aborted when abort is true and left
+                // alone otherwise.
+                if (obj.State == CommunicationState.Faulted) {
+                    if (abort) {
+                        obj.Abort();
+                    }
+                    return;
+                }
+
+                await CloseAsync(obj).ConfigureAwait(false);
+            }
+            catch (Exception ex) {
+                LogTool.ShowPane(ex, _logger, "源：CloseWcf");
+                obj.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 对从配置文件中获取的地址进行转换，将主机替换为设置的服务器地址。
         /// </summary>
         /// <param name="address">原始的终端地址</param>
@@ -175,6 +219,33 @@
         }
 
         /// <summary>
+        /// session id错误后，检查重试次数并重新登录，为下一次调用做准备。
+        /// </summary>
+        /// <param name="ex">服务端拒绝session id时的异常。</param>
+        /// <param name="retryTimes">刚刚失败的是第几次调用。</param>
+        private void PrepareRetry(WrongSessionIDException ex, int retryTimes) {
+            // Call and CallAsync start at 1, so attempts 1 to 5 can fail this way; the fifth
+            // failure has retryTimes 5 and ends the retries with InvalidOperationException.
+            if (retryTimes > 4) {
+                throw new InvalidOperationException("尝试重连失败次数超出允许限度（5次）。");
+            }
+
+            _logger.Debug("Session ID Issue, wait 1 ms and reconnect.");
+
+            // The new session id from the exception is sent with the stored token before the
+            // next attempt, which runs on a fresh channel.
+            DatabaseAttributeClientScope.SplitAddin.Login(ex.NewSessionID, LoginTokenInfo);
+        }
+
+        /// <summary>
+        /// 将找不到终端的异常转换为提供给调用方的异常。
+        /// </summary>
+        private static TerminalEndpointNotFoundException CreateEndpointException(EndpointNotFoundException ex) {
+            // The original is kept as the inner exception.
+            return new TerminalEndpointNotFoundException("无法查找请求的终端连接，请检查网络或设置终端地址的文件是否正确。", ex);
+        }
+
+        /// <summary>
         /// 打开通道，调用服务并返回结果。
         /// </summary>
         private TResult Duplex<TResult>(Func<TChannel, TResult> f, int retryTimes) {
@@ -187,6 +258,8 @@
                 channel = (IClientChannel)client;
 
                 ((ICommunicationObject)channel).Open();
+                // A Task returned by the delegate is not awaited before the close below; such
+                // delegates belong in CallAsync.
                 TResult result = f(client);
                 ((ICommunicationObject)channel).Close();
 
@@ -204,29 +277,62 @@
                 // The rejected channel is closed, whether the call then fails past the limit or
                 // is retried on a new channel.
                 CloseChannel((ICommunicationObject)channel, true);
-                // Call starts at 1, so attempts 1 to 5 can fail this way; the fifth failure has
-                // retryTimes 5 and ends the retries with InvalidOperationException.
-                if (retryTimes > 4) {
-                    throw new InvalidOperationException("尝试重连失败次数超出允许限度（5次）。");
-                }
-
-                _logger.Debug("Session ID Issue, wait 1 ms and reconnect.");
-
-                // The new session id from the exception is sent with the stored token before the
-                // next attempt, which runs on a fresh channel.
-                DatabaseAttributeClientScope.SplitAddin.Login(ex.NewSessionID, LoginTokenInfo);
+                // Throws when the limit is reached, otherwise logs in again.
+                PrepareRetry(ex, retryTimes);
                 return Duplex<TResult>(f, retryTimes + 1);
             }
             catch (EndpointNotFoundException ex) {
                 LogTool.ShowPane(ex, _logger, "OpenWCF - EndpointNotFoundException");
                 CloseChannel((ICommunicationObject)channel, false);
-                // The endpoint failure is wrapped in TerminalEndpointNotFoundException, with the
-                // original kept as the inner exception.
-                throw new TerminalEndpointNotFoundException("无法查找请求的终端连接，请检查网络或设置终端地址的文件是否正确。", ex);
+                throw CreateEndpointException(ex);
             }
             catch (Exception ex) {
                 LogTool.ShowPane(ex, _logger, "OpenWCF");
                 CloseChannel((ICommunicationObject)channel, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 异步打开通道，调用服务，待服务完成后关闭通道并返回结果。
+        /// </summary>
+        private async Task<TResult> DuplexAsync<TResult>(Func<TChannel, Task<TResult>> f, int retryTimes) {
+            IClientChannel channel = null;
+
+            // The awaits in this method keep the caller's context, so that the delegate runs there
+            // on the first attempt and on every retry, as it does under Call.
+            try {
+                TChannel client = CreateChannel();
+                channel = (IClientChannel)client;
+
+                await OpenAsync(channel);
+                // The channel is closed only after the task of the delegate has finished, and a
+                // failure of that task reaches the catch blocks below.
+                TResult result = await f(client);
+                await CloseAsync(channel);
+
+                return result;
+            }
+            catch (TimeoutException ex) {
+                LogTool.ShowPane(ex, _logger, "OpenWCF - TimeoutException");
+                channel?.Abort();
+                throw;
+            }
+            catch (WrongSessionIDException ex) {
+                // session id错误的情况下，允许重建连接。
+                await CloseChannelAsync(channel, true);
+                // Login has no asynchronous form here, so it runs synchronously before the retry.
+                PrepareRetry(ex, retryTimes);
+                return await DuplexAsync<TResult>(f, retryTimes + 1);
+            }
+            catch (EndpointNotFoundException ex) {
+                LogTool.ShowPane(ex, _logger, "OpenWCF - EndpointNotFoundException");
+                await CloseChannelAsync(channel, false);
+                throw CreateEndpointException(ex);
+            }
+            catch (Exception ex) {
+                LogTool.ShowPane(ex, _logger, "OpenWCF");
+                await CloseChannelAsync(channel, false);
                 throw;
             }
         }
@@ -265,7 +371,7 @@
                 throw new ArgumentNullException("指定的委托对象为空。");
             }
 
-            // Starting at 1 sets the retry count that Duplex compares against its limit.
+            // Starting at 1 sets the retry count that PrepareRetry compares against the limit.
             return Duplex<TResult>(f, 1);
         }
 
@@ -288,6 +394,43 @@
         }
 
         /// <summary>
+        /// 通过通道异步调用服务并返回结果，通道在服务完成之后才关闭。
+        /// </summary>
+        /// <remarks>
+        /// 委托在调用方的同步上下文中执行，请使用await等待结果；在界面线程或请求线程上阻塞等待可能导致死锁。
+        /// </remarks>
+        /// <typeparam name="TResult">返回值的类型。</typeparam>
+        /// <param name="f">异步调用服务的委托，重试时会再次执行。</param>
+        public Task<TResult> CallAsync<TResult>(Func<TChannel, Task<TResult>> f) {
+            // This method is not async itself, so a missing delegate is reported at once.
+            if (f == null) {
+                throw new ArgumentNullException("指定的委托对象为空。");
+            }
+
+            return DuplexAsync<TResult>(f, 1);
+        }
+
+        /// <summary>
+        /// 通过通道异步调用服务，通道在服务完成之后才关闭。
+        /// </summary>
+        /// <remarks>
+        /// 委托在调用方的同步上下文中执行，请使用await等待完成；在界面线程或请求线程上阻塞等待可能导致死锁。
+        /// </remarks>
+        /// <param name="f">异步调用服务的委托，重试时会再次执行。</param>
+        public Task CallAsync(Func<TChannel, Task> f) {
+            if (f == null) {
+                throw new ArgumentNullException("指定的委托对象为空。");
+            }
+
+            // As in Call, a dummy value lets the delegate share the path that returns a result.
+            return DuplexAsync<int>(async client =>
+            {
+                await f(client);
+                return 1;
+                }, 1);
+        }
+
+        /// <summary>
         /// 关闭返回的通道。
         /// </summary>
         /// <param name="service">创建时得到的通道。</param>
@@ -316,5 +459,27 @@
             }
             channel.Open();
         }
+
+        /// <summary>
+        /// 异步关闭返回的通道。
+        /// </summary>
+        /// <param name="service">创建时得到的通道。</param>
+        public Task CloseChannelAsync(TChannel service) {
+            // Null, or an object that is not an ICommunicationObject, is ignored by the helper; a
+            // faulted channel is aborted instead of closed.
+            return CloseChannelAsync(service as ICommunicationObject, true);
+        }
+
+        /// <summary>
+        /// 异步打开指定的通道。
+        /// </summary>
+        /// <param name="service">创建时得到的通道。</param>
+        public async Task OpenChannelAsync(TChannel service) {
+            ICommunicationObject channel = service as ICommunicationObject;
+            // As in OpenChannel, objects that are not communication objects are skipped.
+            if (channel != null) {
+                await OpenAsync(channel).ConfigureAwait(false);
+            }
+        }
     }
 }
